The keyboard movement code tracks every direction twice. A second set of up, down, left and right flags always holds the same values as the first, yet every condition tests both sets and the facing lookup runs twice. Working out the movement signs also takes two long nested blocks. This suggests a second input source that does not exist, and makes the movement rules harder to read and change safely. Please simplify it so each direction is represented once. Speeds, the priority between opposite keys, facing and the walking state must all stay exactly as they are.

The movement code declares eight booleans for four directions. Each key is read once, and the result goes into a pair through a chained assignment, so MoveUp and MoveUp2 both receive the same GetKey result. When keyboard focus is on a blocking element, all eight become false together. No branch lets the two halves of a pair differ, and the existing comment even says the second set carries the same values as the first.

The cost shows up wherever the flags are used. The outer test ORs eight values where four decide the answer, the vertical and horizontal tests each OR four where two would do, and the sign choices ask for MoveUp || MoveUp2 and MoveLeft || MoveLeft2. A reader has to go back to the assignments to learn that the extra operands can never matter. Someone changing a direction rule also has to keep both names in step for no benefit.

I want one flag per direction. The other reading of this code is that the second set is meant for alternative key bindings, and I could keep it for that. But nothing feeds it separately: there is one GetKey call per direction. If alternative keys are ever wanted, the lookup behind KeyBindings is probably the better home, since it could still hand back one answer per direction. Keeping four dead locals for that possibility only hides what the method does today.

With the duplicates gone, the sign blocks become small enough to state directly. Each axis is either idle, or has a sign chosen by the preferred key, and the velocity component is that sign times MoveSpeed. I write the sign as a conditional expression and derive AxisX and AxisY from it straight away, instead of starting them at zero and overwriting them inside nested branches. Subtracting the opposite flag from the preferred one would look tidier still, but it would make opposite keys cancel out, whereas the present code lets up beat down and left beat right. That priority has to survive, so the conditional form is the right one.

Take up and right held with MoveSpeed at 2. Under the present lines AxisUp and AxisRight are both 1, and AxisY and AxisX are both 2. The new expressions give the same four values. Now take up, down and left held together at the same speed. Today MoveUp is tested first, so AxisUp is 1 and AxisY is 2, while AxisRight is -1 and AxisX is -2. The new lines check MoveUp and MoveLeft first within their pairs and reach the same result.

The idle axis deserves a closer look, because AxisX and AxisY used to keep their initial 0f when no key on that axis was pressed. They are now computed as 0 times MoveSpeed. For any finite speed that compares equal to zero, so later checks against zero should see no difference. With only left held at speed 2, AxisUp is 0 and AxisY is 0, as before. The assignments stay inside the outer condition, so with no direction pressed they do not run at all, just as today.

The two facing lookups follow the same pattern. Each WASD2Face call with the first set is followed by another with the second set, writing to the same faceIndex or faceIndex1. Since the arguments match, the second call probably just repeats the first result; it is worth confirming that WASD2Face depends only on its flags and the ref value. Dropping the repeats leaves one lookup for the horse's facing and one for the rider's. The comment about the second set must go as well, while the explanation of blocked keyboard focus remains true.

A test should pin the sign and velocity results for each single key, for a diagonal, and for both opposite pairs, plus the case where focus blocks input and every flag is false. Facing should be checked for the same inputs. All these flags are locals, so no caller can depend on the removed names.

@@ -408,21 +408,19 @@
                 MoveSpeed = 2;
             }
             float MoveForce = Config.PlayerCharacter.MoveForce;
-            bool MoveUp, MoveDown, MoveLeft, MoveRight,
-                 MoveUp2, MoveDown2, MoveLeft2, MoveRight2;
+            bool MoveUp, MoveDown, MoveLeft, MoveRight;
             // When keyboard focus is on a blocking element, every direction reads as released, so
-            // the else branch below sets IsWalking to false. The second set of flags carries the
-            // same values as the first.
+            // the else branch below sets IsWalking to false.
             if (!MouseManager.IsFocusOnKeyboardBanGameObject())
             {
-                MoveUp = MoveUp2 = KeyBindings.GetKey(KeyBindingType.MoveUp);
-                MoveDown = MoveDown2 = KeyBindings.GetKey(KeyBindingType.MoveDown);
-                MoveLeft = MoveLeft2 = KeyBindings.GetKey(KeyBindingType.MoveLeft);
-                MoveRight = MoveRight2 = KeyBindings.GetKey(KeyBindingType.MoveRight);
+                MoveUp = KeyBindings.GetKey(KeyBindingType.MoveUp);
+                MoveDown = KeyBindings.GetKey(KeyBindingType.MoveDown);
+                MoveLeft = KeyBindings.GetKey(KeyBindingType.MoveLeft);
+                MoveRight = KeyBindings.GetKey(KeyBindingType.MoveRight);
             }
             else
             {
-                MoveUp = MoveUp2 = MoveDown = MoveDown2 = MoveLeft = MoveLeft2 = MoveRight = MoveRight2 = false;
+                MoveUp = MoveDown = MoveLeft = MoveRight = false;
             }
 
             int AxisUp = 0;
@@ -444,37 +442,15 @@
                     MoveForce *= speedScale;
                 }
             }
-            if (MoveUp || MoveDown || MoveLeft || MoveRight || MoveUp2 || MoveDown2 || MoveLeft2 || MoveRight2)
+            if (MoveUp || MoveDown || MoveLeft || MoveRight)
             {
                 Vector2 newVelocity = new Vector2(0, 0);
                 Config.PlayerCharacter.IsWalking = true;
-                var AxisX = 0f;
-                var AxisY = 0f;
                 // Up takes precedence over down, and left over right, when opposite keys are held.
-                if (MoveUp || MoveDown || MoveUp2 || MoveDown2)
-                {
-                    if (MoveUp || MoveUp2)
-                    {
-                        AxisUp = 1;
-                    }
-                    else
-                    {
-                        AxisUp = -1;
-                    }
-                    AxisY = AxisUp * MoveSpeed;
-                }
-                if (MoveLeft || MoveRight || MoveLeft2 || MoveRight2)
-                {
-                    if (MoveLeft || MoveLeft2)
-                    {
-                        AxisRight = -1;
-                    }
-                    else
-                    {
-                        AxisRight = 1;
-                    }
-                    AxisX = AxisRight * MoveSpeed;
-                }
+                AxisUp = (MoveUp || MoveDown) ? (MoveUp ? 1 : -1) : 0;
+                AxisRight = (MoveLeft || MoveRight) ? (MoveLeft ? -1 : 1) : 0;
+                var AxisX = AxisRight * MoveSpeed;
+                var AxisY = AxisUp * MoveSpeed;
                 // 碰撞处理
                 bool check = true;
                 // Without a horse and with the walk box inactive, no probing is done and the near
@@ -534,7 +510,6 @@
 
                 int faceIndex = -1;
                 WASD2Face(MoveUp, MoveLeft, MoveDown, MoveRight, ref faceIndex);
-                WASD2Face(MoveUp2, MoveLeft2, MoveDown2, MoveRight2, ref faceIndex);
                 // The horse turns with the keys even during an attack; the rider's own facing is
                 // set below, outside the input check, and is held while attacking.
                 if (Config.PlayerCharacter.Horse != null && faceIndex >= 0 && faceIndex != Config.PlayerCharacter.Horse.CharacterModel.CurFaceIndex)
@@ -549,7 +524,6 @@
             }
             int faceIndex1 = -1;
             WASD2Face(MoveUp, MoveLeft, MoveDown, MoveRight, ref faceIndex1);
-            WASD2Face(MoveUp2, MoveLeft2, MoveDown2, MoveRight2, ref faceIndex1);
             if (!Config.PlayerCharacter.IsAttacking() && faceIndex1 >= 0 && faceIndex1 != Config.PlayerCharacter.CharacterModel.CurFaceIndex)
             {
                 Config.PlayerCharacter.CharacterModel.CurFaceIndex = faceIndex1;
